The converter only turns single objects into client models, so code that fetches a list of logs, complex states or observable objects has to loop and convert every element itself. A single call that converts a whole server list, keeping its order, is wanted.

Today every convert method takes one object and returns one object. The server returns arrays, though. The log, complex and object controllers each build a result list and call `result.Add(ModelConvert.convertX(...))` inside their own loop. That conversion loop is repeated in three places and belongs with the field mapping. The class exists to translate server shapes into client shapes, and a server list is one of those shapes.

I am adding batch overloads that take an `IEnumerable` of the server type and return a `List` of the client type. The log-list overload reuses `convertLog`, the state-list overload reuses `convertVideoComplexState`, and the object-list overload reuses `convertObservableObjectInfo`. The field mapping stays in exactly one place. The existing single-object overloads keep their names and signatures, so current callers compile and behave as before. They can move to the list form later. I use a lambda inside `Select` rather than the bare method group, because each name is overloaded by direction and the lambda makes the server-to-client choice explicit. Returning `List<T>` matches what the controllers already build, so they can hand the result back unchanged. The only new imports are `System.Collections.Generic` and `System.Linq`.

Two edge cases matter. An empty input gives an empty list. A null input makes `Select` throw `ArgumentNullException`, which is clearer than a later null dereference, and I am not turning it into an empty list. A null element inside the list still reaches the single-object converter and fails there, as it does in the controllers' loops today. Order is preserved because `Select` followed by `ToList` keeps the input order. Tests should check order, the empty case and that each element's fields match the single-object converter.

For example, take two `ServerLog` entries with messages "a" and "b". Today that needs a hand-written loop. With the new method, one call gives a `List<Log>` of two entries whose `LogData` is "a" then "b". An empty array of `ServerVideoComplexState` gives an empty `List<VideoComplexState>`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using BrideTix.ServerModel;
 using BrideTix.ClientModel;
 
@@ -143,5 +145,23 @@
                 ComplexName = serverLog.videoComplexName
             };
         }
+
+        /// <summary>
+        /// List forms of the single converters above; the input order is kept and the list must not be null.
+        /// </summary>
+        public static List<ObservableObjectInfo> convertObservableObjectInfos(IEnumerable<ServerObservableObjectInfo> serverObservableObjectInfos)
+        {
+            return serverObservableObjectInfos.Select(info => convertObservableObjectInfo(info)).ToList();
+        }
+
+        public static List<VideoComplexState> convertVideoComplexStates(IEnumerable<ServerVideoComplexState> serverVideoComplexStates)
+        {
+            return serverVideoComplexStates.Select(state => convertVideoComplexState(state)).ToList();
+        }
+
+        public static List<Log> convertLogs(IEnumerable<ServerLog> serverLogs)
+        {
+            return serverLogs.Select(serverLog => convertLog(serverLog)).ToList();
+        }
     }
 }
